Reporting an error from a background thread currently stalls that thread until someone closes the message box. That can be indefinitely, so service and sync work stops while the box sits unanswered. Errors logged before the UI is ready also pay for fault inspection and localization of a message that is then thrown away.

Logging an error should cost the caller only the log write and, where a box can actually appear, scheduling it. From worker threads, callers should no longer wait for the box to be dismissed. Calls from the UI thread should still show the box modally.

Every call to LogError that is not an endpoint or timeout failure goes through the display path. That path casts the exception to the VelroTorFault fault type, reads its error code and asks ErrorString.FromException for the localized text. It then calls ShowMessage, which checks PreferencesModel.Dispatcher and, if one is set, runs MessageBox.Show through Dispatcher.Invoke. Invoke is synchronous, as the comment in ShowMessage says, so the calling thread is parked until the user presses OK. PreferencesModel reports its failures through LogError, and those calls probably come from service-call code running off the UI thread. Each reported error therefore freezes that worker for as long as the box stays open. That is the expensive part of this path.

The second waste is smaller but sits on the same path. When PreferencesModel.Dispatcher is still null, ShowMessage drops the message. LogError does not know this, so it still does the fault cast and the locale lookup for text nobody will see. I will check the dispatcher in LogError next to the existing endpoint/timeout test and clear display. That skips the localization block without changing what is logged. DoLogError still runs first, unconditionally.

In ShowMessage I want to stop blocking worker threads, but I do not want to change behaviour for UI-thread callers. An unconditional BeginInvoke would make a box raised from a click handler non-blocking relative to the handler. That would also reorder it against later UI work. So I will read the dispatcher once into a local. If CheckAccess() is true, the box is shown inline and stays modal exactly as before. Otherwise it is queued with BeginInvoke and the caller returns at once. Once the work is queued, the outer try/catch no longer covers MessageBox.Show. A failure there would surface as an unhandled dispatcher exception. So the body of the delegate gets its own empty catch, matching the file's existing swallow-everything style. The comment about blocking the caller has to be rewritten to describe the two cases.

One example: a worker thread calls LogError with a FaultException carrying a VelroTorFault while the dispatcher is set. Today it logs, localizes, and then sits inside Invoke until OK is pressed. Afterwards it logs, localizes, queues the box and returns immediately, and the user sees the same localized text with the error icon. A second example: the same call before the dispatcher is assigned. Today the fault is cast and FromException runs, then ShowMessage discards the result. Afterwards only the log entry is written. An EndpointNotFoundException behaves identically in both versions: it is logged and not shown.

A caller on a worker thread that relied on the box being dismissed before it continues will now continue first; the task asks for exactly that. A test should cover three things. A worker-thread call with the dispatcher set must return without waiting for the box. A UI-thread call must still block until the box is closed. With a null dispatcher, the localization must not be invoked while the log entry is still written.

@@ -83,6 +83,13 @@
                 display = false;
             }
 
+            // Without a dispatcher ShowMessage drops the box anyway, so skip the fault lookup and
+            // localization below instead of doing that work for every logged error.
+            if (PreferencesModel.Dispatcher == null)
+            {
+                display = false;
+            }
+
             if (display)
             {
                 string msgToShow = message;
@@ -116,18 +123,29 @@
             try
             {
                 // With no dispatcher assigned, the message is silently dropped.
-                if (PreferencesModel.Dispatcher != null)
+                var dispatcher = PreferencesModel.Dispatcher;
+                if (dispatcher != null)
                 {
-                    // Invoke runs the box on the UI thread and blocks the caller until the user
-                    // closes it, so this can be called from worker threads.
-                    PreferencesModel.Dispatcher.Invoke(new Action(() =>
+                    Action show = new Action(() =>
                     {
-                        if (error)
-                            MessageBox.Show(owner, msg, LocaleMgr.Instance.LookupString("MAIN_win", "VelroTor"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        else
-                            MessageBox.Show(owner, msg, LocaleMgr.Instance.LookupString("MAIN_win", "VelroTor"));
+                        // Queued calls run outside the outer try, so failures are swallowed here.
+                        try
+                        {
+                            if (error)
+                                MessageBox.Show(owner, msg, LocaleMgr.Instance.LookupString("MAIN_win", "VelroTor"), MessageBoxButton.OK, MessageBoxImage.Error);
+                            else
+                                MessageBox.Show(owner, msg, LocaleMgr.Instance.LookupString("MAIN_win", "VelroTor"));
+                        }
+                        catch { }
+                    });
 
-                    }));
+                    // On the UI thread the box is shown directly and blocks as before. From a
+                    // worker thread it is queued on the UI thread and the caller continues at
+                    // once instead of waiting until the user closes the box.
+                    if (dispatcher.CheckAccess())
+                        show();
+                    else
+                        dispatcher.BeginInvoke(show);
                 }
             }
             catch { }
